When a cut is requested with a negative length budget, the error gives only the parameter name and the rejected number. It is the same whether the caller used `FindCut` or `FindCutWithinNames`, and it says nothing about the text or how such a budget might arise. Neither method documents what it throws.

The error should say which of the two methods was called, how long the text was, and what the likely mistake is, without quoting the text. Both methods should document their exceptions. Exception types, parameter names and accepted inputs must stay as they are; only the message wording changes.

Today the argument checks live in `FindCut` alone: `ArgumentNullException.ThrowIfNull(text)` followed by `ArgumentOutOfRangeException.ThrowIfNegative(maxLength)`. `FindCutWithinNames` has no checks of its own. Its first statement calls `FindCut` with the same two arguments, so a bad budget is rejected there, one level below the method the caller actually used. The rejection itself is right. What is weak is what the error tells the person reading it.

The stock helper knows only a value and an argument name. It produces the framework's sentence saying that `maxLength` must be non-negative, plus the actual value. That sentence is identical for both entry points, so when only the message reaches a log, I can't tell a plain cut from a name-aware one. Nor does it say anything about the text involved, or why a budget would be below zero at all.

The likely cause is arithmetic in the caller. The parameter is a character budget, and a budget is easily computed as a cap minus the room needed for an ellipsis or some other marker. If the cap is shorter than the marker, the difference goes negative. Callers in the program pass both fixed maxima such as `MaxLabelLength` and locals such as `cap` and `cutLimit`; whether any of those locals can really drop below zero still has to be checked, but that is the mistake the message should point at.

The tempting alternative is to treat a negative budget as zero. I don't want that. Zero is a legitimate request meaning that nothing is kept, and folding negative values into it would turn a miscalculated cap into silently empty output. It would also change what callers get today, where the same input throws. Keeping the exception and making it explain itself is the smaller step and the more useful one.

So I move both checks into one private method, `ValidateArguments`, which also takes the name of the public operation. `FindCut` passes its own name, and `FindCutWithinNames` calls the check before it delegates. That second call is what makes the name correct: without it the failure would still surface from the inner `FindCut` and be labelled with the wrong method. On valid input the name-aware path now runs the check twice, which costs a null test and an integer comparison, and I accept that over splitting the cut logic into an unchecked inner method.

Take the text "alpha beta", ten characters, with a budget of -3 passed to `FindCutWithinNames`. Under the present lines the message only says that `maxLength` is -3 and must not be negative. Under the new lines it begins "FindCutWithinNames needs a character budget of zero or more for a text of length 10." and goes on to say that a cap minus a marker or suffix ends up here when the cap is the shorter of the two. The same arguments given to `FindCut` produce the same text with `FindCut` at the front. With a budget of 0, both versions pass the check and carry on to the length comparison in `FindCut`.

The rejected number does not need to be in my wording. I use the `ArgumentOutOfRangeException` constructor that takes the parameter name, the actual value and a message, and the framework appends the first two when the message is read. `ParamName` therefore stays "maxLength" and `ActualValue` still holds -3, so code that inspects those properties sees no difference. Anything that compares the full message string would notice, and that wording is the one intended change.

Order matters in the edge cases. The null check stays first, so a null text together with a negative budget still raises `ArgumentNullException` for "text", and reading `text.Length` for the message is safe afterwards. An empty text with a budget of -1 keeps failing too, reported with length 0, because the check runs before the comparison that would otherwise deal with short texts. I deliberately leave the text itself out of the message: it may be captured evidence, and an exception message tends to travel further than the data it describes.

The documentation has to follow. Both public methods get exception entries for the null text and the negative budget, and a parameter note saying that zero is valid, since that is the boundary a caller is most likely to wonder about. The class remarks get a short paragraph on why a negative budget is refused and not clamped, so that nobody later "simplifies" it into a call to `Math.Max`.

Tests should pin down, for each of the two methods, that a budget of -1 throws `ArgumentOutOfRangeException` with `ParamName` "maxLength" and `ActualValue` -1, and that the message starts with the method that was called and contains the text length. One case should use a distinctive text and assert that it does not appear in the message. Another should pass null with a negative budget and expect the null exception, and a budget of zero should go through without throwing.

@@ -10,6 +10,11 @@
 /// characters would turn one token into two, so cuts are moved to a token boundary. When the text cannot
 /// be cut at a boundary without dropping a run longer than the maximum DNS name length, cutting at the
 /// limit is the only bounded-output option, and the residual split is the accepted degrade.
+/// <para>
+/// A budget computed as a cap minus the length of a marker can fall below zero. Both cut methods reject
+/// such a budget instead of treating it as zero, because clamping would hide the wrong cap behind an
+/// empty result.
+/// </para>
 /// </remarks>
 public static class TokenizerSafeCut
 {
@@ -31,10 +36,15 @@
     /// <see cref="IsLdh"/> characters. The cut moves left until it reaches a token boundary or the start of
     /// the text.
     /// </summary>
+    /// <param name="text">The text to cut.</param>
+    /// <param name="maxLength">The most characters to keep. Zero is valid and keeps nothing.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxLength"/> is negative. The message names this method and gives the text length.
+    /// </exception>
     public static int FindCut(string text, int maxLength)
     {
-        ArgumentNullException.ThrowIfNull(text);
-        ArgumentOutOfRangeException.ThrowIfNegative(maxLength);
+        ValidateArguments(text, maxLength, nameof(FindCut));
 
         if (text.Length <= maxLength)
         {
@@ -60,8 +70,17 @@
     /// token; cutting at the budget is the only bounded-output option, and the residual split is the
     /// accepted degrade.
     /// </summary>
+    /// <param name="text">The text to cut.</param>
+    /// <param name="maxLength">The most characters to keep. Zero is valid and keeps nothing.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxLength"/> is negative. The message names this method and gives the text length.
+    /// </exception>
     public static int FindCutWithinNames(string text, int maxLength)
     {
+        // Checked here as well, so that a failure names this method and not the inner FindCut call.
+        ValidateArguments(text, maxLength, nameof(FindCutWithinNames));
+
         var cut = FindCut(text, maxLength);
 
         // The text either fits whole, or the cut did not have to move, so there is no token to
@@ -88,4 +107,29 @@
     }
 
     public static bool IsLdh(char c) => char.IsAsciiLetterOrDigit(c) || c is '-' or '.';
+
+    /// <summary>
+    /// Checks the arguments shared by the cut methods. <paramref name="operation"/> is the public method
+    /// the caller used, and the message for a negative budget starts with it.
+    /// </summary>
+    /// <remarks>
+    /// The message gives the length of the text but never quotes it, because the text may be captured
+    /// evidence.
+    /// </remarks>
+    private static void ValidateArguments(string text, int maxLength, string operation)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        if (maxLength >= 0)
+        {
+            return;
+        }
+
+        // The exception appends the parameter name and the rejected value to this message.
+        var message =
+            $"{operation} needs a character budget of zero or more for a text of length {text.Length}. "
+            + "If the budget is a cap minus a marker or suffix, the cap is shorter than what was subtracted.";
+
+        throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, message);
+    }
 }
